The shooting star scene is meant to settle on one outcome per round, but a star drop requested after the round has already been decided still goes through. It replays the drop ending and overwrites the result, so a successful Tamoring round turns into a failure with the secret set, and a lost Yomanai round turns into a win. Once an outcome is reached it should stand, and later drop requests, including repeated ones during a drop, should do nothing. The mode-dependent result rules are also repeated in every branch; state them once, keeping all existing result values.

The comment above the outcome checks claims that each outcome is decided once, because steps 20, 25 and 100 move Sequence past the limit of 10. That holds for the checks inside StateCheckDir, which are guarded by mState.Sequence < 10. It does not hold for DropStar, which looks only at the horizontal drag. If that drag is under 7, it starts a drop and puts Sequence at 20, whatever Sequence was before.

So the cause is a one-sided guard. The frame-driven outcomes respect the limit, while the one outcome started by a public method ignores it. A round that has reached 100 after a success, or 25 after omae passed x 295 too early, can be pulled back to 20, and the timeline then comes to step 21, which writes a result again and calls MoveFrame(4000, 1) a second time.

Take a Tamoring round that succeeds. The success branch sets result to 3 and Sequence goes to 100. If DropStar is then called with a drag of 0, the present condition passes, and step 21 sets result to 0 and secret to 9. With the new condition, Sequence is 100, the round counts as decided, DropStar starts nothing, and result stays 3 with secret untouched by this scene.

The Yomanai case runs the other way and is arguably worse. Suppose the player taps, and omae crosses x 295 while pray is 1. The present code sets result to 2, the code for input that ended partway. A later DropStar leads to step 21, which writes 3, the success value for that mode. A lost round becomes a won one. Under the new condition the 2 stands.

I want one definition of "decided" that both sides share. Sequence already carries the information, so a small read-only property, IsDecided, returning mState.Sequence >= 10, is enough. The outcome checks then run under !IsDecided, which is exactly the old mState.Sequence < 10, and DropStar tests the same property beside its drag test. If someone later adds another ending step, it only has to lie at 10 or above to be covered in both places.

A separate boolean set when the result is written would be the obvious alternative, and the class already uses flags such as IsInputAction. I reject it because a drop does not write its result at once; it does so in step 21, after Sequence has been set to 20. A flag raised at the write would leave a gap in which a second DropStar could restart the drop. Sequence leaves 0 to 9 the moment the drop is accepted, so the property closes that gap with no extra state to keep in step.

DropStar should still call mInput.Update() before the test, as it does today. Returning early before that call would change how often the drag state is refreshed once a round is over, and I have no reason to alter that. Joining the two conditions in the one if keeps the input handling as it is and only withholds the drop.

The second half of the work is the result codes. The present code repeats the same pair of game mode tests in the success branch, three times in the early crossing branch, and once more in step 21. Apart from the secret that step 21 also sets in Tamoring, each copy differs only in the two numbers. That repetition hides the actual scoring rules, and it is easy to change one copy and miss its neighbour. A private SetResult taking the Tamoring value and the Yomanai value states each rule on one line.

SetResult should do nothing but set the variable. I considered having it call MoveFrame(4000, 1) as well, since every outcome does that, but in the success branch the jingle and the visibility changes come between the result and the frame change. Step 21 likewise sets secret between the two. Folding the frame change in would reorder those calls, and whether MoveFrame acts at once or later would have to be checked. Leaving it at the call sites keeps the order as it is. A game mode that is neither Tamoring nor Yomanai still writes no result.

The early crossing branch needs the most care. Today, no input gives 0 in Tamoring and 1 in Yomanai; input with pray at 1 gives 0 and 2; input with pray at 2 gives 1 and 2. All three then set Sequence to 25 and call MoveFrame. Input with pray at 0 does nothing, and the branch is tried again on later frames. The new outer condition, !IsInputAction || pray > 0, admits exactly the first three cases. Because the enclosing test already requires pray < 3, the last else can only mean that pray is 2.

That undecided case, input with no prayer prompt shown yet, deserves a thought. It might look like an omission worth closing, but omae stays past 295, so once pray reaches 1 the branch settles the round as 0 or 2. Deciding sooner would need a new rule about which result to give, so I keep the behaviour and let the comment say that nothing is decided yet.

In step 21 the Tamoring branch sets result and then secret. The replacement calls SetResult(0, 3) and then sets secret to 9 only in Tamoring, so both variables are written in the same order and Yomanai still leaves secret alone. The remark that a drop counts as success in Yomanai matters to whoever reads that 3, so it moves to the new call. The other Japanese notes on the codes also stay next to the values they explain.

For callers, the only visible difference is that DropStar has no effect after a round is decided or while a drop is already under way. Its name and signature stay. A first drop during an open round works as before. The existing minigame tests fetch the KyShootingStar script under the name "game", and nothing about the type name changes for them. The header comment should also mention that the first outcome stands.

A test should pin both directions of the fault: a Tamoring success followed by DropStar keeps result 3 and leaves secret alone, and a Yomanai early crossing after a tap, followed by DropStar, keeps 2. A third case should call DropStar twice, with a frame or more between the calls, and expect a single frame change. A small table over both modes for no input, pray at 1 and pray at 2 would then guard the scoring against a swapped pair of arguments, which is the likeliest slip with two adjacent integers.

@@ -4,7 +4,8 @@
  * through the state manager. StateCheckDir reads touch input, moves omae, checks for success or
  * for omae passing x 295 too early, and then advances the prompt timeline by Sequence. The public
  * methods SpeedDown, SpeedUp and DropStar change the same speed, flag and Sequence fields. Each
- * outcome writes result according to the game mode and calls MoveFrame(4000, 1).
+ * outcome writes result through SetResult and calls MoveFrame(4000, 1). The first outcome stands:
+ * once IsDecided is true, DropStar no longer starts a drop.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -97,6 +98,33 @@
         mState.Execute();
     }
 	
+	/// <summary>
+	/// True once the round has an outcome or a drop is under way. The prompt timeline stays below
+	/// step 10, and every ending (20 for a drop, 25 for an early crossing, 100 for a success)
+	/// lies above it.
+	/// </summary>
+	bool IsDecided
+	{
+		get { return mState.Sequence >= 10; }
+	}
+
+	/// <summary>
+	/// Writes the result that belongs to the current game mode. Other modes get no result.
+	/// </summary>
+	/// <param name="tamoring">Result in Tamoring mode.</param>
+	/// <param name="yomanai">Result in Yomanai mode.</param>
+	void SetResult(int tamoring, int yomanai)
+	{
+		if (GameEngine.GameMode == KyConst.GameMode.Tamoring)
+		{
+			CommandManager.SetVariable("result", tamoring);
+		}
+		else if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
+		{
+			CommandManager.SetVariable("result", yomanai);
+		}
+	}
+
 	int StateCheckDir()
 	{
 		// Input is not read in preview mode, so taps have no effect there.
@@ -138,23 +166,18 @@
 			mDrop -= 20;
 		}
 
-    	// Outcome checks run only before step 10. Steps 20, 25 and 100 move Sequence past that
-    	// limit, so each outcome is decided once.
-    	if (mState.Sequence < 10)
+    	// Outcome checks run only while nothing is decided. Steps 20, 25 and 100 make IsDecided
+    	// true, and DropStar respects it too, so each round gets one outcome.
+    	if (!IsDecided)
     	{
 			// IsSuccess is set in step 8, after this check, so success is detected on the frame
 			// after step 8 starts, when pray is already 3.
 			if (pray==3 && IsSuccess)
             {
 				KyAudioManager.Instance.Stop();
-                if (GameEngine.GameMode == KyConst.GameMode.Tamoring)
-                {
-                    CommandManager.SetVariable("result", 3);   //3…ほし追いに成功
-                }
-                else if(GameEngine.GameMode == KyConst.GameMode.Yomanai)
-                {
-                    CommandManager.SetVariable("result", 0);   //0…ほし追いに失敗
-                }
+                // Tamoring 3…ほし追いに成功
+                // Yomanai 0…ほし追いに失敗
+                SetResult(3, 0);
 				KyAudioManager.Instance.PlayOneShot("jgl_fun");
 
 				KyUtil.SetVisibleWithChildren(mTextBox, false);
@@ -177,48 +200,27 @@
             }
             else if (mOmae.transform.localPosition.x > 295 && pray < 3)
             {
-				// Omae passed x 295 before the third prompt. With input, pray 1 and pray 2 give
-				// different Tamoring results. With input and pray at 0 nothing happens here, and
-				// omae keeps going.
-				if (IsInputAction)
+				// Omae passed x 295 before the third prompt. With input and pray at 0 nothing is
+				// decided yet, and omae keeps going until pray reaches 1.
+				if (!IsInputAction || pray > 0)
                 {
-                    if (pray == 1)
+                    if (!IsInputAction)
                     {
-                        if (GameEngine.GameMode == KyConst.GameMode.Tamoring)
-                        {
-                            CommandManager.SetVariable("result", 0);    //0…ほし追いに失敗
-                        }
-                        else if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
-                        {
-                            CommandManager.SetVariable("result", 2); //2…よみタマの入力が途中で終わった
-                        }
-                        mState.Sequence = 25;
-                        CommandManager.MoveFrame(4000, 1);
+                        // Tamoring 0…ほし追いに失敗
+                        // Yomanai 1…ゆみタマと違う入力結果に終わった
+                        SetResult(0, 1);
                     }
-                    else if (pray == 2)
+                    else if (pray == 1)
                     {
-                        if (GameEngine.GameMode == KyConst.GameMode.Tamoring)
-                        {
-                            CommandManager.SetVariable("result", 1);    //1…ほし追いの結果は不明
-                        }
-                        else if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
-                        {
-                            CommandManager.SetVariable("result", 2); //2…よみタマの入力が途中で終わった
-                        }
-                        mState.Sequence = 25;
-                        CommandManager.MoveFrame(4000, 1);
+                        // Tamoring 0…ほし追いに失敗
+                        // Yomanai 2…よみタマの入力が途中で終わった
+                        SetResult(0, 2);
                     }
-                }
-                else
-                {
-                    // Without any input, the result is a failure in Tamoring and 1 in Yomanai.
-                    if (GameEngine.GameMode == KyConst.GameMode.Tamoring)
+                    else
                     {
-                        CommandManager.SetVariable("result", 0);    //0…ほし追いに失敗
-                    }
-                    else if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
-                    {
-                        CommandManager.SetVariable("result", 1); //1…ゆみタマと違う入力結果に終わった
+                        // Tamoring 1…ほし追いの結果は不明
+                        // Yomanai 2…よみタマの入力が途中で終わった
+                        SetResult(1, 2);
                     }
                     mState.Sequence = 25;
                     CommandManager.MoveFrame(4000, 1);
@@ -428,15 +430,12 @@
 		}
 		else if (mState.Sequence == 21)
 		{
+            // Yomanai 3…よみタマの成功（最後までタマリを見ていればどんな入力でも成功となる）
+            SetResult(0, 3);
             if (GameEngine.GameMode == KyConst.GameMode.Tamoring)
             {
                 // In Tamoring a drop also sets secret to 9.
-                CommandManager.SetVariable("result", 0);
                 CommandManager.SetVariable("secret", 9);
-            }
-            else if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
-            {
-                CommandManager.SetVariable("result", 3);   //3…よみタマの成功（最後までタマリを見ていればどんな入力でも成功となる）
             }
 			CommandManager.MoveFrame(4000, 1);
 			mState.Sequence++;
@@ -483,9 +482,10 @@
 	public void DropStar()
     {
 		mInput.Update();
-		// Reads input again and drops only when the horizontal drag since the last update is under
-		// 7. Setting Sequence to 20 also takes the scene out of the outcome checks.
-		if (Mathf.Abs(mInput.DeltaPosition.x)<7)
+		// Reads input again and drops only while no outcome is decided and the horizontal drag
+		// since the last update is under 7. Setting Sequence to 20 makes IsDecided true, so a
+		// second call during the drop is ignored as well.
+		if (!IsDecided && Mathf.Abs(mInput.DeltaPosition.x)<7)
 		{
 			DebugUtil.Log(" @@@@@ DropDown funcation called");
 			IsDrop = true;
